When an auto-registered process goes offline, because it deregisters or fails to renew, the next tidy-up removes its entry from the tree almost at once. An entry survives only as the last one left in its group. Operators therefore cannot see which processes dropped out recently, and a process that briefly restarts with a new PID leaves no trace of its old entry. We want an optional app setting that keeps offline auto entries for a set time before they are pruned. Leaving the setting out must keep today's pruning exactly. The monitor should also report how many entries are being kept this way.

TidyUpGroupConfig runs after every registration, deregistration and manual change, and again on the five-second write timer. It works in two passes. The first pass marks Online Auto entries offline with "Failed to renew" once their LastOnline is older than RenewTime plus 10 seconds. The second pass groups every non-manual process by process name, instance name and host. In each group it collects the Auto entries whose state is not Online, and it removes all of them, apart from one rule: when every entry in the group is such an offline Auto entry, it skips the first one so the group's name and folder survive. Nothing in that pass looks at how long an entry has been offline. An entry deregistered a second ago goes as quickly as one that failed to renew an hour ago.

That is the gap. Once an auto process stops, the tree keeps no trace of it unless it was the last of its kind. Manual entries never have this problem because they are excluded from pruning. What I want is a grace period for Auto entries, and it has to be opt-in so existing deployments behave the same.

I read the period from the app settings, in the same style as RenewTime, under the name OfflineRetention. I parse it on every read, as RenewTime is parsed. One difference is deliberate. RenewTime uses TimeSpan.Parse and throws on a bad value, which would break Register and every tidy. For an optional setting, I would rather a missing, empty, unparsable or negative value simply mean TimeSpan.Zero. So I use TimeSpan.TryParse and fall back to zero. Zero then means "prune as today", and the new filtering is applied only when the retention is greater than zero. That keeps the zero case literally on the old code path, with no boundary comparisons that could change which entries go.

Age is measured from LastOnline, because it is the only timestamp a process carries. SetStatus stamps it only when a process goes Online, so it is effectively the time of the last registration or successful diagnostic call. Deregister sets the state to Offline without touching LastOnline, and so does the "Failed to renew" pass. For a failed renewal, the entry only turns offline once LastOnline is more than RenewTime plus 10 seconds old. A retention shorter than that threshold therefore keeps nothing extra for such entries. I say in the property's comment that the age is counted from LastOnline, so nobody expects it to count from the moment of going offline. I could store an offline timestamp instead, but that would add a member to DiagProcess, which lives elsewhere, and likely change what is serialised into Processes.xml. The stored format should stay as it is.

Inside the group loop, I leave the existing skip-first rule exactly where it is. After it, when the retention is positive, I keep only those remaining offline candidates whose LastOnline is older than the retention. The difference between the two counts goes into a running retainedCount. Applying retention after the skip means the group survivor is not counted as retained, since it would have stayed anyway. The new counter then reflects only entries kept because of the setting. Entries loaded from the file probably carry their stored LastOnline. If one carries a default minimum date, its age is huge and it is pruned as before.

For visibility I add RetainedOfflineProcesses beside TotalProcesses and RunningProcesses, with the same Property attribute and category. It is set at the end of TidyUpGroupConfig from retainedCount. It stays 0 whenever the retention is zero, because the counting only happens inside the positive branch.

Here is an example, with RenewTime 00:01:00 and OfflineRetention 00:10:00. A group holds one Online entry and two offline Auto entries, last online 3 and 20 minutes ago. Today both offline entries are removed. With the new lines, the skip rule does not fire because the group has an online member. The 20-minute entry is older than ten minutes and is removed. The 3-minute entry stays, and RetainedOfflineProcesses becomes 1. With the setting absent, both are removed and the counter reads 0, exactly as now.

A second example is a group of three offline Auto entries, all last online within the past five minutes. Today the first in order is kept and the other two are removed. With a ten-minute retention, the first is still kept by the old rule, the other two survive the age filter, and the counter reads 2. Once all three age past ten minutes, the group shrinks back to the single survivor.

Register probably needs no change. It reuses the same-host, same-PID entry first, and otherwise the first non-online matching entry. A retained entry is exactly such a candidate, so a restarting process picks its old slot back up instead of adding a sibling. Several comments do need mending. The TidyUpGroupConfig summary has to mention the exception. The summary above the process counters has to name the new counter. The in-loop comment's worked counts hold only while the retention is zero. Deregister's comment should say pruning waits for the retention.

A test should pin down several cases. With no setting, the tree after a tidy matches today's. A negative or garbage value behaves like no setting. With a positive retention, an offline Auto entry younger than the retention survives and an older one goes. Manual entries are unaffected either way. The counter equals the number of entries spared by age, excluding the group survivor.

@@ -84,14 +84,22 @@
         public static RateCounter Deregistrations { get; set; }
 
         /// <summary>
-        /// TotalProcesses and RunningProcesses are recomputed at the end of every
-        /// TidyUpGroupConfig. RunningProcesses counts only Online entries.
+        /// TotalProcesses, RunningProcesses and RetainedOfflineProcesses are recomputed at the end
+        /// of every TidyUpGroupConfig. RunningProcesses counts only Online entries.
         /// </summary>
         [Property(Category = "Processes")]
         public static Int32 TotalProcesses { get; set; }
 
         [Property(Category = "Processes")]
         public static Int32 RunningProcesses { get; set; }
+
+        /// <summary>
+        /// Offline Auto entries that the tidy step keeps only because their LastOnline lies within
+        /// OfflineRetention. A group's surviving entry is not counted. Always 0 while the
+        /// retention is zero.
+        /// </summary>
+        [Property(Category = "Processes")]
+        public static Int32 RetainedOfflineProcesses { get; set; }
 
         /// <summary>
         /// Evaluated on each access. For a site whose config file is web.config, the path is
@@ -111,6 +119,22 @@
         /// TidyUpGroupConfig.
         /// </summary>
         public static TimeSpan RenewTime { get { return TimeSpan.Parse(ConfigurationManager.AppSettings["RenewTime"]); } }
+
+        /// <summary>
+        /// Parsed from the optional OfflineRetention app setting on every read, in the same TimeSpan
+        /// form as RenewTime. It is how long an offline Auto entry is kept, counted from its
+        /// LastOnline, before TidyUpGroupConfig may prune it. A missing, unparsable or negative
+        /// value gives TimeSpan.Zero, which prunes offline entries at once as before.
+        /// </summary>
+        public static TimeSpan OfflineRetention {
+            get {
+                var setting = ConfigurationManager.AppSettings["OfflineRetention"];
+                TimeSpan result;
+                if(string.IsNullOrEmpty(setting) || !TimeSpan.TryParse(setting, out result) || result < TimeSpan.Zero)
+                    return TimeSpan.Zero;
+                return result;
+            }
+        }
 
         private static ILogReader _logReader = null;
         /// <summary>
@@ -573,7 +597,8 @@
         /// than RenewTime plus 10 seconds are marked "Failed to renew"; with RenewTime 00:01:00 the
         /// threshold is 70 s, so an entry last seen 75 s ago goes offline. Then non-manual entries
         /// are grouped by process name, instance name and host, and their offline Auto entries are
-        /// removed. Finally the counters are recomputed and the tree re-sorted.
+        /// removed, except those whose LastOnline lies within OfflineRetention. Finally the
+        /// counters are recomputed and the tree re-sorted.
         /// </summary>
         private static void TidyUpGroupConfig() {
             var offlineThreshold = TimeSpan.FromSeconds(RenewTime.TotalSeconds + 10);
@@ -588,6 +613,8 @@
                     item.Message = "Failed to renew";
                 }
             }
+            var retention = OfflineRetention;
+            var retainedCount = 0;
             var autoGroups = _root.EnumerateAll()
                 .OfType<DiagProcess>()
                 .Where(x => x.RegistrationMode != RegistrationMode.Manual)
@@ -602,6 +629,14 @@
                 if(offlines.Length == autoGroup.Length) {
                     offlines = offlines.Skip(1).ToArray();
                 }
+                // A positive OfflineRetention spares entries last online within it; the counts
+                // above hold while it is zero. Entries spared only by age are counted.
+                if(retention > TimeSpan.Zero) {
+                    var now = DateTime.Now;
+                    var expired = offlines.Where(x => (now - x.LastOnline) > retention).ToArray();
+                    retainedCount += offlines.Length - expired.Length;
+                    offlines = expired;
+                }
                 foreach(var offline in offlines) {
                     var parent = FindParent(offline);
                     if(parent != null) {
@@ -611,6 +646,7 @@
             }
             TotalProcesses = _root.EnumerateAll().OfType<DiagProcess>().Count();
             RunningProcesses = _root.EnumerateAll().OfType<DiagProcess>().Count(x => x.State == OnlineState.Online);
+            RetainedOfflineProcesses = retainedCount;
             ResortAll();
         }
 
@@ -696,7 +732,8 @@
 
         /// <summary>
         /// Marks the first process with this URI Offline without removing it; an unknown URI
-        /// changes nothing. An Auto entry may then be pruned by the tidy step that follows.
+        /// changes nothing. An Auto entry may then be pruned by the tidy step that follows, once
+        /// its LastOnline is older than OfflineRetention.
         /// </summary>
         internal static void Deregister(Registration registration) {
             if(IsVsHost(registration))
